The anonymous-viewing test claims that an anonymous visit is not listed, but it only checks the server record and never opens the visited member's Visitors list. Nothing checks the opposite case either: that an ordinary profile visit shows up for the visited member. Both should be checked from the visited member's own phone, through the Visitors section of the People tab.

The test ANewFollowerIsNotifiedAndCanFollowBackAnAnonymousVisitIsNotListed turns on AnonymousViewing for member 1 and opens rigel's profile. It then asserts only that Stargazers.Member(4).Visitors is empty, and goes on to the follow-back. Its name promises more than that. A server record that stays empty says nothing about what rigel's Visitors page would show. The app could still list a visitor from some other source, or the count in the title could be wrong. The test signs in as rigel on a new phone anyway, so rigel's own Visitors list is the natural place to confirm that the visit is not listed.

The positive case is not covered at all. PeopleListsFollowingFollowersBirthdaysNewMembersAndVisitors seeds a visitor straight into Stargazers.Member(1).Visitors, so it tests listing but not recording. AMembersProfileShowsTheHeaderAboutPhotosWallAndFollowLists checks that a profile visit lands in the server record, but never shows it in any list. No test follows a real visit all the way to the visited member's screen. The anonymous check only means something next to a case where a normal visit does appear.

I add a new test right after the lists test, since that is where visitors are already covered. It puts rigel online so his tile is on vega's default Online list, then opens his profile through the existing OpenProfile. It waits for Stargazers.Member(4).Visitors to contain key 1. Then it switches to rigel with OtherPhone("rigel", "Blue#giant"), the same credentials the anonymous test uses. It opens People, taps the Visitors section and waits for a ListOfMembersPage titled "Visitors (1)" that lists only vega. At the end of the anonymous test, rigel is already signed in on the other phone. There I open People, wait for the PeoplePage, open Visitors and require the title "Visitors (0)" and an empty Listed(). Before tapping Section I wait for the PeoplePage, because Section finds the label at once and the tab may still be switching.

Examples with the current lines: in the anonymous case, an empty Stargazers.Member(4).Visitors passes even if rigel's page showed "Visitors (1)" with vega. In the positive case nothing runs. With the new lines, the anonymous case also needs "Visitors (0)" and no member labels on rigel's page. The positive case needs the visit on the server and then "Visitors (1)" with exactly vega.

Edge cases: the anonymous test already shows that rigel starts with no visitors, so a count of 1 in the new test can only come from vega's visit. Reading Visitors inside WaitFor without a lock matches how other tests poll Stargazers. The title format follows the "Visitors (1)" and "Visitors (20)" already in use. Only test code changes; no existing check is removed or loosened.

@@ -219,6 +219,26 @@
 		}
 
 		[Fact]
+		public void AProfileVisitIsListedAmongTheVisitedMembersVisitors()
+		{
+			lock (Stargazers)
+				Stargazers.Member(4).IsOnline = true;
+			SignedIn();
+			OpenTab("People");
+			OpenProfile("rigel");
+			// Without anonymous viewing, the visit is recorded on the server.
+			WaitFor(() => Stargazers.Member(4).Visitors.ContainsKey(1), "the visit recorded");
+
+			// Rigel signs in on a new device and finds vega among his visitors.
+			OtherPhone("rigel", "Blue#giant");
+			OpenTab("People");
+			WaitFor(() => Shown is PeoplePage, "the people page");
+			Section("Visitors");
+			WaitFor(() => Shown is ListOfMembersPage && Shown.Title == "Visitors (1)", "rigel's visitors");
+			WaitForListed("vega");
+		}
+
+		[Fact]
 		public void MemberSearchCountsTheMatchesAsParametersChangeAndListsThem()
 		{
 			SignedIn();
@@ -498,6 +518,13 @@
 			Click("Follow");
 			WaitFor(() => Stargazers.Member(4).Following.Contains(1) && ShowsButton("Following"), "the follow back");
 			Assert.Contains(Stargazers.Notifications, n => n.OwnerId == 1 && n.ActorId == 4 && n.Text == "started following you");
+
+			// On rigel's phone, the anonymous visit is missing from the visitors list too.
+			OpenTab("People");
+			WaitFor(() => Shown is PeoplePage, "the people page");
+			Section("Visitors");
+			WaitFor(() => Shown is ListOfMembersPage && Shown.Title == "Visitors (0)", "no visitors");
+			Assert.Empty(Listed());
 		}
 		[Fact]
 		public void LongListsPageByOffsetAndNotificationsByTheirTimeCursor()
